The print tests on quotation views leave gaps. Printing from the list is checked only by file count and stored count, so a printout of the wrong quotation would pass. Nothing prints twice, prints from the list and then from the opened quotation, or uses two ordinary reports side by side. Nothing shows that a quotation can be printed after its changes are saved, or after a report's parameters are declined. Please cover these cases, checking what each printout says and which quotation's count moves, since a wrong copy number on paper goes unnoticed. Keep every existing check.

The fixture's basic tool is NewPrints, which returns the files now in the printer folder minus those present when the test instance was built. That keeps a test from seeing another test's output, but it has only one reference point for the whole test. As long as a test prints once, NewPrints().Single() is enough to find the printout. From the second print on, it no longer says which file came from which click.

That probably explains the shape of the present checks. The detail view test reads its one file and looks for the name and 第1次. The test that comes back to the list after visiting customers only asserts that there is one new file and that the stored count of 婚礼报价 is 1. It never opens the file.

The weakness is easy to make concrete. Suppose the list raised the count of 婚礼报价 but sent 年会报价 to the printer. The present assertions see one file and a stored count of 1, and they pass. If the file is read, the same fault yields a text without 婚礼报价 and with 年会报价, so both a Contains and a DoesNotContain fail. I also want the stored count of 年会报价 to be 0 there, because a count raised on the wrong record is the other half of the same mistake.

For several prints in one test I need something that ties a click to its file. I add PrintedBy, which takes the button, remembers what NewPrints returns at that moment, executes the action and reads the one file that is in NewPrints afterwards but was not before. It builds on NewPrints, so the files from before the test stay excluded and Dispose, which works from the same method, still cleans everything up.

Take two clicks on the same button. With the present means, NewPrints() returns two paths after the second click and Single() throws, although printing has behaved correctly. With PrintedBy, the first call starts from an empty set and returns the first file. The second call starts from a set of one path, removes it from the two, and returns the text that should carry 第2次. A click that prints nothing, or prints twice, still fails at Single().

The alternative is to sort the new files by write time and take the last. I don't want that: two prints within a test can fall close together, and the order would then depend on the resolution of the file system's clock. Comparing sets of paths needs no clock. It does need each print to have a path of its own, which the existing check for a single file after one click already seems to assume, since a double print would otherwise go unseen. That naming still has to be checked when the tests run.

PrintedBy also asserts that the button is enabled before it clicks. In the repeated case this is a real requirement, because the second click is only legitimate if the first one left no unsaved change behind. A failure at that assertion points straight at the button state, whereas a missing file afterwards would leave the cause open.

Selecting a quotation is written out in OpenQuotation and again in the test that returns to the list, with the same navigation and the same lookup by name. The new cases need it a third time, so I pull it into SelectQuotation, which returns the list. OpenQuotation then processes the selected item on that list, and its result is still the last window. I also add PrintButton, which finds a button by report name using the 打印 prefix, because two reports side by side make a bare Single() unusable.

The repeated print stays in one window and checks three things: each printout has its own number, two files exist, and the stored count is 2 with the object space unmodified. A count that was raised once and then stuck would print 第1次 twice, and one that moved only in memory would miss the stored value. The single-print test can't tell the first of these from correct behaviour.

Going from the list to the opened quotation is a different path, because the detail window probably works in an object space of its own. After a print from the list, the opened object should already show a PrintedCount of 1, and its own print should say 第2次. If the list printed without storing the count, the window would start from 0 again and the test would stop at that first comparison.

For two ordinary reports I add a second in-place one, 报价汇总, whose content begins with 汇总. Its printout must contain 汇总 年会报价 第1次, and the following print of 报价单 must say 第2次 and contain no 汇总. That pins two facts at once: each button uses its own report, and the count belongs to the quotation, not to the report. If counts were kept per report, the second printout would say 第1次.

Two existing tests stop just short of the useful last step. The one about unsaved changes ends when the button is enabled again, so I let it go on and print, expecting 新报价, 第1次 and a stored count of 1, after first checking that the saves themselves have printed nothing. The one about parameters ends with no count and no file after the popup is declined. Printing the ordinary report afterwards shows that declining leaves nothing pending: a count raised in memory and then abandoned would surface as 第2次, or as a disabled button.

I leave the accepted popup alone. The present test turns the popup down, and whether accepting it raises the count is not something I can derive from these checks, so an assertion about it would be a guess. In the new text checks on 报价单 I look for the quotation name and the copy number separately, which also suits quotations without a customer, where the middle of the line probably comes out empty.

All existing assertions stay, including the single-file check after coming back to the list, where only the click now goes through PrintedBy. The detail test gains a check that the other quotation's stored count is still 0, matching the text check it already has. The header comment describes the helpers the tests depend on, so it should mention the new way of reading one click's printout. Nothing outside the tests changes.

@@ -5,6 +5,8 @@
  * folder. NewPrints compares the folder with that snapshot, so each test sees only its own output
  * and Dispose deletes only that. PrintButtons collects the active simple actions whose id starts
  * with Report_SimpleAction, so the buttons follow the reports configured for the view's type.
+ * PrintedBy clicks one button and returns the text of the one file that click adds, so a test that
+ * prints several times can tell its printouts apart.
  */
 using System;
 using System.IO;
@@ -68,17 +70,40 @@
     /// </summary>
     string[] NewPrints() { return Directory.GetFiles(PrintingSystem.PrinterFolder).Except(printedBefore).ToArray(); }
 
+    /// <summary>
+    /// Clicks an enabled print button and returns the text of the single file that click adds,
+    /// whatever the test has printed before.
+    /// </summary>
+    string PrintedBy(SimpleAction print)
+    {
+        Assert.True(print.Enabled.ResultValue);
+        string[] earlier = NewPrints();
+        print.DoExecute();
+        return File.ReadAllText(NewPrints().Except(earlier).Single());
+    }
+
     static SimpleAction[] PrintButtons(Frame frame)
     {
         // Only active buttons are returned; inactive actions stay in the controllers.
         return frame.Controllers.SelectMany(c => c.Actions).OfType<SimpleAction>().Where(a => a.Id.StartsWith("Report_SimpleAction") && a.Active.ResultValue).ToArray();
     }
 
-    Window OpenQuotation(string name)
+    static SimpleAction PrintButton(Frame frame, string report)
+    {
+        return PrintButtons(frame).Single(a => a.Caption == "打印" + report);
+    }
+
+    /// <summary>Shows the quotation list in the main window with the named quotation as the current one.</summary>
+    ListView SelectQuotation(string name)
     {
         ListView list = JobApp.Navigate(application, "PriceListOrder_ListView");
         list.CurrentObject = list.CollectionSource.List.Cast<PriceListOrder>().First(o => o.Name == name);
-        list.OnProcessSelectedItem();
+        return list;
+    }
+
+    Window OpenQuotation(string name)
+    {
+        SelectQuotation(name).OnProcessSelectedItem();
         return windows.Windows.Last();
     }
 
@@ -106,6 +131,63 @@
         Assert.Contains("年会报价 星光传媒 第1次", text);
         // The output holds the filled template for this quotation and nothing of the other one.
         Assert.DoesNotContain("婚礼报价", text);
+        Assert.Equal(0, StoredPrintedCount("婚礼报价"));
+    }
+
+    [Fact]
+    public void EachFurtherPrintMakesItsOwnPrintoutWithTheNextCount()
+    {
+        Window quotation = OpenQuotation("年会报价");
+        SimpleAction print = PrintButton(quotation, "报价单");
+
+        // Printing commits, so the button is still enabled for the second click.
+        string first = PrintedBy(print);
+        string second = PrintedBy(print);
+
+        Assert.Contains("年会报价", first);
+        Assert.Contains("第1次", first);
+        Assert.Contains("年会报价", second);
+        Assert.Contains("第2次", second);
+        Assert.Equal(2, NewPrints().Length);
+        Assert.Equal(2, StoredPrintedCount("年会报价"));
+        Assert.False(quotation.View.ObjectSpace.IsModified);
+    }
+
+    [Fact]
+    public void TheCountCarriesOnFromTheListToTheOpenedQuotation()
+    {
+        ListView list = SelectQuotation("年会报价");
+        string fromList = PrintedBy(PrintButtons(application.MainWindow).Single());
+        Assert.Contains("年会报价", fromList);
+        Assert.Contains("第1次", fromList);
+
+        // The window opened from the list goes on from the stored count, not from zero.
+        list.OnProcessSelectedItem();
+        Window quotation = windows.Windows.Last();
+        Assert.Equal(1, ((PriceListOrder)quotation.View.CurrentObject).PrintedCount);
+        string fromWindow = PrintedBy(PrintButtons(quotation).Single());
+        Assert.Contains("年会报价", fromWindow);
+        Assert.Contains("第2次", fromWindow);
+        Assert.Equal(2, StoredPrintedCount("年会报价"));
+    }
+
+    [Fact]
+    public void TwoReportsPrintTheirOwnContentAndShareTheCount()
+    {
+        IObjectSpace os = application.CreateObjectSpace();
+        Report(os, "报价汇总", typeof(PriceListOrder), true).Content = "汇总 {Name} 第{PrintedCount}次";
+        os.CommitChanges();
+
+        Window quotation = OpenQuotation("年会报价");
+        Assert.Equal(2, PrintButtons(quotation).Length);
+        string summary = PrintedBy(PrintButton(quotation, "报价汇总"));
+        string plain = PrintedBy(PrintButton(quotation, "报价单"));
+
+        Assert.Contains("汇总 年会报价 第1次", summary);
+        // The count belongs to the quotation, so the other report goes on with the second print.
+        Assert.Contains("第2次", plain);
+        Assert.DoesNotContain("汇总", plain);
+        Assert.Equal(2, StoredPrintedCount("年会报价"));
     }
 
     [Fact]
@@ -128,6 +210,13 @@
         Assert.False(print.Enabled.ResultValue);
         save.DoExecute();
         Assert.True(print.Enabled.ResultValue);
+
+        // Saving alone prints nothing; the click then prints the saved quotation for the first time.
+        Assert.Empty(NewPrints());
+        string text = PrintedBy(print);
+        Assert.Contains("新报价", text);
+        Assert.Contains("第1次", text);
+        Assert.Equal(1, StoredPrintedCount("新报价"));
     }
 
     /// <summary>A plain parameters object a stored report asks for.</summary>
@@ -150,7 +239,7 @@
 
         Window quotation = OpenQuotation("年会报价");
         // Two buttons exist now, so the wanted one is picked by caption.
-        PrintButtons(quotation).Single(a => a.Caption == "打印报价汇总").DoExecute();
+        PrintButton(quotation, "报价汇总").DoExecute();
 
         Assert.IsType<ReportTitleParameters>(parameters.View.CurrentObject);
         Assert.Equal("报价汇总", parameters.View.Caption);
@@ -158,6 +247,10 @@
         // Because the popup was not accepted, the count stays 0 and no file is printed.
         Assert.Equal(0, StoredPrintedCount("年会报价"));
         Assert.Empty(NewPrints());
+
+        // Declining leaves nothing pending: the ordinary report still prints, as the first print.
+        Assert.Contains("第1次", PrintedBy(PrintButton(quotation, "报价单")));
+        Assert.Equal(1, StoredPrintedCount("年会报价"));
     }
 
     [Fact]
@@ -167,14 +260,18 @@
         JobApp.Navigate(application, "Customer_ListView");
         // The customer view has no print buttons, so the quotation buttons do not carry over.
         Assert.Empty(PrintButtons(application.MainWindow));
-        ListView list = JobApp.Navigate(application, "PriceListOrder_ListView");
-        list.CurrentObject = list.CollectionSource.List.Cast<PriceListOrder>().First(o => o.Name == "婚礼报价");
+        SelectQuotation("婚礼报价");
 
         // After coming back, Single shows there is one button. One click prints one file and
         // raises the count once.
-        PrintButtons(application.MainWindow).Single().DoExecute();
+        string text = PrintedBy(PrintButtons(application.MainWindow).Single());
 
         Assert.Single(NewPrints());
         Assert.Equal(1, StoredPrintedCount("婚礼报价"));
+        // The list prints and counts its current quotation and leaves the other one alone.
+        Assert.Contains("婚礼报价", text);
+        Assert.Contains("第1次", text);
+        Assert.DoesNotContain("年会报价", text);
+        Assert.Equal(0, StoredPrintedCount("年会报价"));
     }
 }
